Every request this class sends gives up after a fixed 5000 ms. If the server is slow, or far away, share creation and capability lookups fail and come back as null even though the server would have answered a little later. Callers have no way to allow more time, or to ask for a shorter limit. We want the timeout to be adjustable on each instance. The default must stay at today's 5000 ms, so existing callers behave exactly as before. Invalid values should be rejected when they are set, not when a request is already under way.

Right now HttpRequest sets request.Timeout = 5000 on every HttpWebRequest it builds. The comment beside it says this limit covers GetRequestStream and GetResponse, so a slow server lands in the catch block and the caller gets null. That is reasonable for a local server. It is too tight for a share call against a loaded or distant instance, where the server may do real work before it answers. The value is a literal buried in a private method, so nothing can change it. Changing the literal would just move the problem somewhere else.

I want a public, per-instance setting that starts at the same 5000 ms. There are two existing usages. One builds the class with the six-argument constructor and immediately calls ExecuteApi for FileSharing or PublicUpload. The other builds it with the three-argument constructor inside a using block and asks for Capabilities. Neither of them would touch a new setting, so both keep exactly the timeout they have today. That rules out a required constructor parameter.

It also pushes me away from adding an optional parameter to the existing constructors. Either way would change signatures other code compiles against. A settable property with a public constant for the default fits the class better. It is set once after construction and then used by every later ExecuteApi call on the instance. I will name it RequestTimeout rather than Timeout. A member called Timeout would read confusingly next to request.Timeout, and next to System.Threading.Timeout, which I need to refer to.

Validation belongs in the setter, and there is a concrete reason for that. HttpWebRequest.Timeout throws ArgumentOutOfRangeException for negative values other than Timeout.Infinite. In HttpRequest the assignment to request.Timeout happens before the try block. So if a bad value were passed straight through, the exception would escape ExecuteApi instead of turning into the usual null. That would surprise callers who only check for null.

Zero is technically accepted by HttpWebRequest, but it makes every request fail at once, which is never what a caller means. So the setter accepts positive values, and also System.Threading.Timeout.Infinite (-1) for anyone who really wants no limit. Anything else throws ArgumentOutOfRangeException with the offending value. I will write the fully qualified System.Threading.Timeout.Infinite so no new using directive is needed.

ServicePoint.MaxIdleTime is also 5000 today, but it means something different. It controls how long an idle pooled connection is kept, not how long a request may take. I will leave it as it is and split the comment so the two settings are no longer described as one number. ReadWriteTimeout, which governs reading the body, is not set here now. Tying it to the new property would shorten body reads for every existing caller, so it stays out of scope.

Take a default instance calling ExecuteApi(ApiRequest.Type.Capabilities). Today request.Timeout is 5000. With the change, RequestTimeout is DefaultTimeout, which is 5000, and the same value reaches the request. A server that answers in 8 seconds still produces null, just as it does now. Now take an instance whose caller sets RequestTimeout = 20000 before asking for FileSharing. The request gets Timeout 20000, so that same 8-second answer is read and returned instead of null.

Setting RequestTimeout = 0 or -5 now throws at the point of assignment. Today a -5 could not even be expressed, and a 0 would have quietly produced a null on every call.

Dispose clears the URL, the credentials and the share settings. Clearing the timeout would gain nothing, so Dispose leaves it alone. I will say so in Dispose's doc comment next to the existing note about the cookie container, so nobody expects a reset. The header comment at the top of the file also gets a sentence about the adjustable timeout, because it describes what HttpRequest does with each call.

Tests should pin down a few things. A fresh instance reports 5000 from RequestTimeout. Assigning 30000 and reading it back returns 30000. Timeout.Infinite is accepted. Zero and other negative values throw ArgumentOutOfRangeException and leave the previous value in place. A request against a listener that delays its answer past a short configured timeout should return null from ExecuteApi, and the same delay with a longer timeout should return the body.

@@ -5,6 +5,8 @@
  * the request kind and hands them to HttpGet or HttpPost, which both lead into one HttpRequest
  * overload. That overload reuses one cookie container across calls on the same instance and masks
  * the password field in its log. It returns null on any exception raised inside its try block.
+ * Each request waits at most RequestTimeout milliseconds, 5000 unless the caller sets another
+ * value on the instance.
  */
 using Zenvelia.Data.Logging;
 using System;
@@ -38,6 +40,33 @@
         /// </summary>
         private string shareExpirationDate;
 
+        /// <summary>
+        /// The request timeout, in milliseconds, that a new instance starts with.
+        /// </summary>
+        public const int DefaultTimeout = 5000;
+
+        private int requestTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Milliseconds that GetRequestStream and GetResponse may take before the request fails and
+        /// ExecuteApi returns null. Applies to every later call on this instance. Accepts positive
+        /// values and System.Threading.Timeout.Infinite, which waits without a limit; any other
+        /// value throws ArgumentOutOfRangeException and keeps the previous setting.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be positive or System.Threading.Timeout.Infinite.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
         public ZenveliaApi(string zenveliaUrl, string username, string password)
         {
             this.zenveliaUrl = zenveliaUrl;
@@ -73,8 +102,8 @@
         }
 
         /// <summary>
-        /// Clears the URL, credentials and share settings, but leaves the cookie container in
-        /// place.
+        /// Clears the URL, credentials and share settings, but leaves the cookie container and
+        /// RequestTimeout in place.
         /// </summary>
         public void Dispose()
         {
@@ -180,9 +209,11 @@
             request.Headers.Add("OCS-APIRequest", "true");
             request.Proxy = WebRequest.GetSystemWebProxy();
             request.PreAuthenticate = true;
-            // 5000 ms applies to GetRequestStream and GetResponse, so a slow server ends in the
-            // catch and returns null.
-            request.Timeout = 5000;
+            // RequestTimeout applies to GetRequestStream and GetResponse, so a server slower than
+            // that ends in the catch and returns null. The setter has already rejected values that
+            // HttpWebRequest would refuse here, outside the try.
+            request.Timeout = requestTimeout;
+            // How long an idle pooled connection is kept; independent of RequestTimeout.
             request.ServicePoint.MaxIdleTime = 5000;
             request.ServicePoint.ConnectionLimit = 10;
             request.Method = method;
